A dmdonvi record states the column type of every property, but only as text. A dieutri of several characters, an stt_hrm above 999999 or a dinhmuc with three decimals is accepted silently, and the record offers no way to ask whether its values fit. The mismatch can only surface later, away from the code that set the value. We want a caller to be able to ask a record which of its values do not fit their declared columns, and to get back every offending property with a readable reason. Assigning, reading and constructing records must behave as they do today.

The record keeps its column types in the GroupName of each Display attribute, for example varchar(1) on dieutri and numeric(6,0) on stt_hrm. Nothing in the class acts on that text. The properties are plain auto-properties, so the string and decimal? types are the only restriction, and both are far wider than the columns. The comment on dieutri already admits this: the column holds a single character while the property accepts any length. The limits are documented, but a caller who wants to respect them has to copy the numbers by hand.

What I want is one question a caller can put to a filled record, with all the misfits in the answer. I add a public method, checkColumns, that returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the class already imports, and it carries both a message and the member name, so a form could mark the right field. An empty list means that everything fits, and a caller fixing a record sees all its problems at once instead of one per attempt.

The limits come from GroupName itself, by reflection. The alternative is to put StringLength and Range attributes beside each Display, or to write one explicit check per property. Either would state every limit twice, and the two copies could drift apart when a column is widened. Reading the existing text keeps one source: change varchar(1) to something wider and the check follows. A small regular expression takes the size and the optional scale from the varchar and numeric forms.

I also decide against implementing IValidatableObject, although it is the conventional hook. Frameworks that know the interface call it on their own, and so a save or a data-bound form could start rejecting records it accepts now. The same goes for validation attributes. A plain method runs only when somebody calls it. It is also a method and not a property on purpose: the public properties look like the column list, and other code probably walks them by reflection, so an extra property could be mistaken for a column. The compiled expression sits in a private static field for the same reason.

Take dieutri set to "AB". Today the assignment succeeds and the record says nothing more about it. With the new method the size read from varchar(1) is 1, the counted length is 2, and the result holds one entry for dieutri with the message "dieutri: length 2 does not fit varchar(1)". With dieutri set to "A" the length equals the size and nothing is reported. A null is skipped before any comparison, so a freshly constructed record, whose properties are all null, gives an empty list.

Numbers need two checks. For numeric(6,0) the loop multiplies 1 by ten six times, giving a limit of 1000000, and a value whose magnitude reaches the limit is too large. So stt_hrm at 999999 passes, and 1000000 or -1000000 is reported. An stt_hrm of 12.5 is small enough but has a digit the column cannot keep. Rounding to scale 0 gives 12, which differs from 12.5, so it is reported for its decimals. I report this rather than tolerate it, because a database commonly rounds such a value without complaint, and that is the quietest way to lose data.

For dinhmuc the type is numeric(16,2), so the limit is ten to the fourteenth power and the scale is 2. The comment's own example, 12345678901234.56, passes both checks, while 100.005 is reported because rounding to two places changes it. Trailing zeros do no harm: 100.500 equals its rounded self, since decimal comparison ignores the stored scale. The size check comes first and returns, so a value that is both too large and too precise gets one message, not two.

Text length deserves some care. string.Length counts UTF-16 units, while a varchar size normally counts characters, so a character outside the basic plane would count twice. Leaving out low surrogates makes each pair count once. Trailing spaces do count. Some databases drop them silently when they overflow, but the stored text would then differ from the property, which is exactly what the caller is asking about.

A GroupName that matches neither form is skipped, because the method has no limit to compare against. That suits a future column without a size, but it would also hide a typing mistake in the attribute. A property without Display is passed over in the same way. The cast for non-string values relies on every such property being decimal?, as the header comment says of the numeric members. I inspect typeof(dmdonvi) rather than the runtime type so that a derived class with other property types cannot break that cast.

Existing callers build records with the empty constructor, read properties such as tendv and ma_khoa_cv2348, and use nameof on madv; none of that is touched. Tests should pin the boundaries: "A" against "AB" for dieutri, 999999 against 1000000 and 12.5 for stt_hrm, the fourteen-digit example and 100.005 for dinhmuc, and an empty list for a new record. Another should set two bad values and look for both member names without assuming an order, as reflection does not promise one. A last one should confirm that every GroupName has a recognised form, which covers the silent skip.

@@ -1,16 +1,27 @@
 /*
  * Defines a plain data record tagged "current" whose auto-properties carry their column type text
  * in Display's GroupName. Every numeric member is decimal?, so an unset value reads null rather
- * than 0, and no member depends on another.
+ * than 0, and no property depends on another. Assigning a property checks nothing; checkColumns
+ * compares the values with those column types on request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PELBETOR.Entity.current
 {
     [Category("current")]
     public class dmdonvi
     {
+        /// <summary>
+        /// Reads the size and the optional scale out of a GroupName such as numeric(16,2).
+        /// </summary>
+        private static readonly Regex columnType = new Regex(@"^(?:varchar|numeric)\((\d+)(?:,(\d+))?\)$");
+
          /// <summary>
          /// The empty constructor leaves every property at null.
          /// </summary>
@@ -44,7 +55,7 @@
         public decimal? khoaduoc { get; set; }
         /// <summary>
         /// varchar(1) holds a single character, while the string property itself accepts any
-        /// length.
+        /// length; checkColumns reports a longer one.
         /// </summary>
         [Display(GroupName = "varchar(1)")]
         public string dieutri { get; set; }
@@ -55,7 +66,8 @@
         [Display(GroupName = "numeric(1,0)")]
         public decimal? khuvucdacbiet { get; set; }
         /// <summary>
-        /// numeric(6,0) allows whole numbers up to 999999 in magnitude.
+        /// numeric(6,0) allows whole numbers up to 999999 in magnitude; checkColumns reports larger
+        /// or fractional ones.
         /// </summary>
         [Display(GroupName = "numeric(6,0)")]
         public decimal? stt_hrm { get; set; }
@@ -76,7 +88,8 @@
         public decimal? songay { get; set; }
         /// <summary>
         /// dinhmuc is the one member with a fractional scale, numeric(16,2): up to 14 digits before
-        /// the point and 2 after, e.g. 12345678901234.56.
+        /// the point and 2 after, e.g. 12345678901234.56. checkColumns reports a value that would
+        /// have to be rounded to 2 decimals.
         /// </summary>
         [Display(GroupName = "numeric(16,2)")]
         public decimal? dinhmuc { get; set; }
@@ -93,5 +106,53 @@
         public decimal? khoakb { get; set; }
         [Display(GroupName = "varchar(20)")]
         public string manv_truongkhoa { get; set; }
+
+        /// <summary>
+        /// Lists every property whose value does not fit the column type in its GroupName. Null
+        /// values always fit, and an empty list means the whole record does.
+        /// </summary>
+        public List<ValidationResult> checkColumns()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (PropertyInfo property in typeof(dmdonvi).GetProperties())
+            {
+                DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+                object value = property.GetValue(this, null);
+                if (display == null || value == null)
+                    continue;
+                Match type = columnType.Match(display.GroupName ?? "");
+                if (!type.Success)
+                    continue;
+                int size = int.Parse(type.Groups[1].Value);
+                int scale = type.Groups[2].Success ? int.Parse(type.Groups[2].Value) : 0;
+                string problem = value is string
+                    ? checkText((string)value, size)
+                    : checkNumber((decimal)value, size, scale);
+                if (problem != null)
+                    results.Add(new ValidationResult(
+                        string.Format("{0}: {1} {2}", property.Name, problem, display.GroupName),
+                        new[] { property.Name }));
+            }
+            return results;
+        }
+
+        private static string checkText(string value, int size)
+        {
+            // A surrogate pair is one character to the column
+            int length = value.Count(c => !char.IsLowSurrogate(c));
+            return length > size ? string.Format("length {0} does not fit", length) : null;
+        }
+
+        private static string checkNumber(decimal value, int precision, int scale)
+        {
+            decimal limit = 1;
+            for (int i = scale; i < precision; i++)
+                limit *= 10;
+            if (Math.Abs(value) >= limit)
+                return string.Format("{0} is too large for", value);
+            if (decimal.Round(value, scale) != value)
+                return string.Format("{0} has too many decimals for", value);
+            return null;
+        }
     }
 }
